An order event carries a subtotal, a tax total and a final total, but has no place for freight, insurance, other order-level charges or a rounding difference. When a source system bills any of these, the receiver sees a total that the stated parts do not explain and cannot post the remainder correctly. Let publishers state each of the four amounts separately and optionally on the base order event, so finance and stock events both carry them. They should count in equality and the hash code and appear in the printed text. Events that leave them out must stay valid.

The base event describes the money side of an order through SubTotal, TaxTotal and TotalAmount, with discount members next to them. The comment on TotalAmount says it includes taxes and discounts, and nothing in that part of the record speaks of freight, insurance, surcharges or rounding. A source system that bills freight can still send the right TotalAmount, but it has no typed member in which to say why the total is higher than its parts.

Take an order with SubTotal 1000, TaxTotal 190, no discount and freight of 50, so TotalAmount is 1240. Today the printed text around these members reads "TaxTotal = 190, SubTotal = 1000, TotalAmount = 1240, DiscountAsOrderLevel = " and the 50 is unexplained. A receiver could subtract and find a remainder, but it could not tell freight from insurance or a rounding difference, and those probably go to different accounts. Guessing from a remainder is also fragile as soon as a discount is involved, so the amounts should be stated by the publisher.

I want four nullable decimals beside TotalAmount: FreightTotal, InsuranceTotal, OtherChargesTotal and RoundingAmount. A single combined charges figure would be smaller, but it would only give the remainder a name and leave the receiver with the same question. The catch-all member covers the rest without growing the record for every kind of surcharge. Rounding stays apart because it is not a charge and can go either way: a total of 99.98 billed as 100.00 has a RoundingAmount of 0.02, and one of 100.02 billed as 100.00 has -0.02.

The base record is the right home. CreateOrderToProcessFinanceIntegrationEvent and CreateOrderToProcessStockIntegrationEvent both derive from it, and a charge on the order is the same fact for both. Putting the members on the finance event alone would let the two messages disagree about what makes up the same TotalAmount. Before merging I still have to check that neither derived record already declares a member with one of these names, since that would hide the new one.

The members are nullable like the totals around them, and that carries meaning. Null says the source system did not state the amount, while zero says it stated that there is none. Existing publishers that set nothing leave all four at null, and their code needs no change. I do not derive or validate TotalAmount from the parts, because the source system's figure is the one that was billed. The TotalAmount comment does need to mention the new parts, otherwise it would describe the total too narrowly.

This record spells out its members by hand for printing, hashing and equality, so declaring properties is not enough. If Equals missed them, an event with FreightTotal 50 and one with InsuranceTotal 50 would compare equal whenever everything else matched, although they mean different things. With the four comparisons in place, 50 against null is unequal and the two events differ. The hash list has to name the same four members so that it keeps covering what equality covers. Cloning probably picks up new writable properties without help, but that is worth confirming with a with-expression.

In each of the three lists I place the new members directly after TotalAmount, matching their declaration. The order above then prints "TotalAmount = 1240, FreightTotal = 50, InsuranceTotal = , OtherChargesTotal = , RoundingAmount = , DiscountAsOrderLevel = ", with unset amounts left blank just as an unset TaxTotal is today. The printed text therefore grows for every event, even one without charges, and hash codes change too. Anything that parses that text or stores those hashes would notice; I think neither is likely, but it should be checked. Serialized messages probably gain four optional fields that older subscribers ignore.

A test should pin down that two events differing in only one of the four amounts are unequal, once per member, and that null and zero are unequal. Two events built with the same four values should be equal and share a hash code. One more case should set all four, including a negative RoundingAmount, and check their names, values and position in the printed text.

@@ -133,9 +133,34 @@
     public decimal? SubTotal { get; set; }
 
     /// <summary>
-    /// Final total amount including taxes and discounts
+    /// Final total amount including taxes and discounts, and also the freight, insurance, other
+    /// charges and rounding stated below when the source system bills them
     /// </summary>
     public decimal? TotalAmount { get; set; }
+
+    /// <summary>
+    /// Freight or shipping amount charged on the order as a whole.
+    /// Null means the source system did not state it, zero means it stated that there is none.
+    /// </summary>
+    public decimal? FreightTotal { get; set; }
+
+    /// <summary>
+    /// Insurance amount charged on the order as a whole.
+    /// Null means the source system did not state it, zero means it stated that there is none.
+    /// </summary>
+    public decimal? InsuranceTotal { get; set; }
+
+    /// <summary>
+    /// Sum of all other order level charges (handling, packing, surcharges etc.) that are neither freight nor insurance.
+    /// Null means the source system did not state it, zero means it stated that there are none.
+    /// </summary>
+    public decimal? OtherChargesTotal { get; set; }
+
+    /// <summary>
+    /// Rounding difference contained in the total amount.
+    /// Positive when rounding raised the total, negative when it lowered the total.
+    /// </summary>
+    public decimal? RoundingAmount { get; set; }
 
     /// <summary>
     /// Indicates whether discount is applied at order level or echo detail row
@@ -347,6 +372,14 @@
         builder.Append(this.SubTotal.ToString());
         builder.Append(", TotalAmount = ");
         builder.Append(this.TotalAmount.ToString());
+        builder.Append(", FreightTotal = ");
+        builder.Append(this.FreightTotal.ToString());
+        builder.Append(", InsuranceTotal = ");
+        builder.Append(this.InsuranceTotal.ToString());
+        builder.Append(", OtherChargesTotal = ");
+        builder.Append(this.OtherChargesTotal.ToString());
+        builder.Append(", RoundingAmount = ");
+        builder.Append(this.RoundingAmount.ToString());
         builder.Append(", DiscountAsOrderLevel = ");
         builder.Append(this.DiscountAsOrderLevel.ToString());
         builder.Append(", IsPercentageDiscount = ");
@@ -423,6 +456,10 @@
             TaxTotal,
             SubTotal,
             TotalAmount,
+            FreightTotal,
+            InsuranceTotal,
+            OtherChargesTotal,
+            RoundingAmount,
             DiscountAsOrderLevel,
             IsPercentageDiscount,
             DiscountPercent,
@@ -485,6 +522,10 @@
                              TaxTotal == other.TaxTotal &&
                              SubTotal == other.SubTotal &&
                              TotalAmount == other.TotalAmount &&
+                             FreightTotal == other.FreightTotal &&
+                             InsuranceTotal == other.InsuranceTotal &&
+                             OtherChargesTotal == other.OtherChargesTotal &&
+                             RoundingAmount == other.RoundingAmount &&
                              DiscountAsOrderLevel == other.DiscountAsOrderLevel &&
                              IsPercentageDiscount == other.IsPercentageDiscount &&
                              DiscountPercent == other.DiscountPercent &&
